A character row can be given either the player's crews or master characters, but it only remembers the crews. If a row that has held crews is then given master characters, the next refresh brings the old crews back, together with their tap action, and until then the crews' level and mark labels can stay under the new icons. A row that has only ever held master characters ignores a refresh altogether. Refreshing should always show whatever the row was given last, with the matching tap action, and no crew label should remain on master characters.

The row has two ways in. SetTChara stores its list and its tap action in _TCharaList and _OnClickTChara and then calls RefreshCellView to draw. SetChara starts looping over its arguments at once and stores nothing. RefreshCellView knows only about the stored crews: its one guard asks whether _TCharaList is null, and past that guard it shows crews.

That makes the row's memory and its buttons disagree as soon as both entry points are used on one instance. Scroller cells are made to be recycled, so an instance outliving its first contents is normal. SetChara never touches _TCharaList, so the guard still passes on a later refresh and the crews come back over the master characters. Since the buttons are wired again as part of that drawing, a tap then goes to the crew handler, which is worse than a wrong picture.

Take a row given three crews through SetTChara and then two master characters through SetChara. Two buttons show the master characters, but _TCharaList still holds three entries. Calling RefreshCellView now finds it non-null and puts the three crews back. With the fix, SetChara sets _TCharaList to null and keeps the two master characters in _MCharaList, so the same refresh takes the first branch and shows those two. For a row given only master characters, _TCharaList is null and the refresh returns without doing anything today; afterwards it draws the two characters again from the stored list.

The smallest remedy would be for SetChara to null the crew fields and leave it there. That stops the crews returning, but a refresh of a master row would remain a silent no-op, so a change in the caller's list would never reach the buttons. I prefer to remember both kinds, with the rule that at most one list is set at a time. Each entry point clears the other's list and action, and RefreshCellView picks by which list is present. A separate mode flag would say the same thing twice and could drift from the lists. In SetTChara the clearing has to come before RefreshCellView is called, otherwise a row moving from master characters to crews would draw the wrong kind.

The drawing of master characters moves into a private ShowMCharas that takes the list and the action as parameters, so the existing loop stays as it is and both SetChara and RefreshCellView can use it. SetChara calls it directly instead of going through RefreshCellView. That matters for a null list: today SetChara fails on aCharaList.Count, and going through the refresh would turn that into a quiet return. With the direct call it still fails in the same place.

Labels need their own care. Crews carry their level and marks as labels, while drawing master characters leaves label text alone, so a crew's text would stay under a master icon. I blank the labels only when the row held crews just before, judged by _TCharaList before it is cleared. Blanking always would be simpler, but the chat icon picker uses SetChara, and its buttons may have label text of their own, or probably even none at all; a row that never held crews should look exactly as it does now. All buttons are blanked, including those about to be hidden, so nothing stale is left if a later refresh shows more of them.

For existing callers, both signatures stay the same, and the tutorials' use of _OnCharaTweenDone is unaffected: SetTChara still draws first and then runs it, and neither SetChara nor a refresh runs it. The comment on RefreshCellView speaks only of crews, so it has to cover both kinds.

A test should give one row crews, then master characters, then refresh it, and check the icons, the empty labels and which handler a tap reaches. The reverse order should end with crews after a refresh. A third case should change the master list in place and refresh, expecting the buttons to follow, and a fourth should check that a row never given crews keeps its label text. How often a single instance really receives both kinds in the running game still has to be checked, but the row should be right regardless.

@@ -22,6 +22,10 @@
     List<TChara> _TCharaList;
     Action<TChara> _OnClickTChara;
 
+    // Master characters, when the row was last given those; only one of the two lists is set.
+    List<m_character> _MCharaList;
+    Action<m_character> _OnClickMChara;
+
     /// <summary>
     /// Shows the player's crews on the first buttons (level and marks as their labels) and hides
     /// the rest.
@@ -30,6 +34,8 @@
     {
         _TCharaList = aCharaList;
         _OnClickTChara = aOnClick;
+        _MCharaList = null;
+        _OnClickMChara = null;
         RefreshCellView();
         if (_OnCharaTweenDone != null)
         {
@@ -38,10 +44,16 @@
     }
 
     /// <summary>
-    /// Shows the crews again with their current level, picks and lock.
+    /// Shows again what the row was last given: the master characters, or the crews with their
+    /// current level, picks and lock.
     /// </summary>
     public override void RefreshCellView()
     {
+        if (_MCharaList != null)
+        {
+            ShowMCharas(_MCharaList, _OnClickMChara);
+            return;
+        }
         if (_TCharaList == null)
         {
             return;
@@ -72,6 +84,28 @@
     /// </summary>
     public void SetChara(List<m_character> aCharaList, Action<m_character> aOnClick)
     {
+        bool lHadCrews = _TCharaList != null;
+        _TCharaList = null;
+        _OnClickTChara = null;
+        _MCharaList = aCharaList;
+        _OnClickMChara = aOnClick;
+        if (lHadCrews)
+        {
+            // Master characters write no label, so the crews' labels would stay under them.
+            foreach (Button lBtn in _BtnCharas)
+            {
+                lBtn.GetComponentInChildren<Text>(true).text = string.Empty;
+            }
+        }
+        ShowMCharas(aCharaList, aOnClick);
+    }
+
+    /// <summary>
+    /// Puts the master characters on the first buttons and hides the rest; leaves the labels
+    /// alone.
+    /// </summary>
+    void ShowMCharas(List<m_character> aCharaList, Action<m_character> aOnClick)
+    {
         for (int i = 0; i < _BtnCharas.Length; i++)
         {
             bool lShow = i < aCharaList.Count;
